Opening a mapping for modification after its row has been deleted loads nothing, and saving the form then silently creates a new mapping. The opening should fail with a message saying the mapping no longer exists, so that a modification never turns into a creation.

ModificationMetier builds a fresh MetierRef and fills it from the row whose id is _Reference. In Charger, _No only receives its value inside the callback that runs for a matching row. When the row is gone, the callback never runs, _No stays null and Charger returns normally. Since the presence of _No is what picks between UPDATE and INSERT, the save then takes the creation path although the user asked for a modification.

Take id 42. If the row exists, the callback runs, _No becomes 42 and the save is an UPDATE; that is unchanged. If the row was deleted after the list was read, today _No is null after the query, the form carries on with nothing loaded, and a completed form is saved as an INSERT. With the new check, the same call throws an InvalidOperationException with the text "Ce mappage n'existe plus.", and ModificationMetier never returns a business object to save.

I considered assigning _No before the query, so that the save would remain an UPDATE. That only swaps one silent failure for another: the user would fill in an empty form and the UPDATE would probably touch no row. Stopping at load time is more honest, and the null _No already tells me everything I need, without a separate flag. The message goes through LoadPack.Translate, as user-facing text should. The comments on loading and saving have to state the new guarantee as well.

A row deleted between loading and saving is a different case: _No is set by then, so the save stays an UPDATE, and I leave that alone. How the base form presents an exception raised while loading still has to be checked; a database error at the same point probably takes the same route. A test should pin down that opening an id with no row throws and leaves the table's row count unchanged, and that an existing id still loads and saves onto the same row.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Rebuilds a fresh MetierRef through CreationMetier, then fills it from the row whose id
-        /// is _Reference. Loading also sets _No, which makes the later save an UPDATE.
+        /// is _Reference. Loading also sets _No, which makes the later save an UPDATE. When the row
+        /// no longer exists, Charger throws and no business object is returned, so a modification
+        /// can never be saved as a creation.
         /// </summary>
         protected override CMetier ModificationMetier(SQLDirectReader LoadingTraitment)
         {
@@ -156,8 +158,8 @@
             /// <summary>
             /// Reads column 0 as the supplier code, column 1 as the local item number and column 2
             /// as no_param_referencier. Null numbers become null; the code column is read without a
-            /// null test. If no row matches, the callback never runs and every field keeps its
-            /// previous value, including a null _No.
+            /// null test. If no row matches, the callback never runs and _No stays null: the mapping
+            /// has been deleted in the meantime, and an InvalidOperationException says so.
             /// </summary>
             public void Charger(long No)
             {
@@ -169,10 +171,14 @@
                         Code = l.GetString(0);
                         NoLocal = l.IsDBNull(1) ? (long?)null : l.GetInt64(1);
                     }, No);
+                // Sans ligne chargée, l'enregistrement insérerait un nouveau mappage
+                if (_No == null)
+                    throw new InvalidOperationException(LoadPack.Translate("Ce mappage n'existe plus."));
             }
 
             /// <summary>
-            /// The presence of _No picks between UPDATE and INSERT. The same four values are always
+            /// The presence of _No picks between UPDATE and INSERT. Charger never returns without
+            /// setting it, so INSERT only serves creations. The same four values are always
             /// passed, bound in order to {0}–{3}; INSERT uses only the first three.
             /// </summary>
             public override void Sauvegarde(ProgressTraitment Traitement)
